The per-filter settings structure cannot hold the values its own comments promise. Each band frequency is documented as 400–8000 and each curve point's input and output as 0–800, but all of these fields are single bytes, which stop at 255. So a frequency of 8000 or a curve point of 800 either wraps to a wrong number or fails to convert. The filter settings should store the full documented ranges exactly, so values survive editing and saving. Existing saved configurations must keep loading unchanged.

The effect structure describes one filter with five named gain/frequency pairs, an overall gain, a direct-pass switch, five named curve points and a start and end time. The gains are sbyte and documented as -20 to 20, which fits. The five Registry frequency fields and the ten Point input/output fields are declared as byte. Yet the comment beside every one of them states a range that a byte cannot hold: 400–8000 for the frequencies and 0–800 for the curve coordinates. The comments and the types disagree, and the types win at runtime.

This is more than a cosmetic mismatch. A byte holds only 0 to 255, so the lowest documented frequency, 400, is already out of range. Every legal frequency value is unrepresentable, and most of the curve range is too. Any out-of-range value the program writes into these fields today is either truncated by an explicit cast or rejected by a checked conversion.

Two concrete inputs show the damage. If an editor stores a 400 Hz band through a byte cast, the field holds 144, because 400 minus 256 is 144. An 8000 Hz band becomes 64, since 8000 is 31 times 256 plus 64. A curve point at the top of its range, 800, ends up as 32. On the loading side, anything that parses the saved text with a byte conversion throws an overflow exception on "8000" or "800" instead of producing a value. Once the fields are widened, 400, 8000 and 800 are stored as themselves, and writing them out with Convert.ToString produces "400", "8000" and "800".

The fix I want is to widen these fifteen fields to a type that holds the documented ranges. I am choosing int. The rest of this structure already uses int for index, StartTime and FreeTime, and the signal structure below it uses int for every field but SignalName. Editor controls such as track bars and numeric spinners report int values, so assignments from them will no longer need a narrowing cast that hides the truncation. short would also fit 8000 and 800. But it would keep the awkward cast-on-assign pattern that caused this in the first place, and it saves nothing worth having in a settings value. ushort has the same friction and adds unsigned arithmetic on top.

There is another route: keep the bytes and store a scaled value, such as the frequency divided by 100 or the curve coordinate divided by 4. I am rejecting it. It loses precision for frequencies that are not round hundreds. It also changes the meaning of the numbers the configuration writer puts into the XML. Saved files would silently mean something different, and the task rules out breaking existing data. Widening keeps the stored text the same decimal numbers as before.

Compatibility with callers matters here. The configuration writer sets attributes such as Point1InValue with Convert.ToString on the field, and that overload accepts an int just as it accepted a byte, so writing keeps working. Code that assigns a byte to these fields, from Convert.ToByte or a byte cast, still compiles, because byte widens implicitly to int. The AudioGain and DirectPass fields keep their types, so the writer's AudioGain attribute and the dialog's DirectPass = 0 behave exactly as now. FreeTime and StartTime are untouched.

There is an edge I have to be honest about. Widening the storage does not by itself stop a caller from narrowing first. The loader probably reads these attributes with Convert.ToByte, and the effect dialog probably casts control values to byte before assigning. Those sites still compile and still cap at 255 until they switch to an int conversion, and that still has to be checked as a follow-up in those files. What this structure change guarantees is that nothing in the settings type itself forces the loss any more. Existing saved files contain only values that previously fit in a byte, so they parse to the same numbers whether the reader uses a byte or an int conversion.

A default CEffect still has every one of these fields at zero, as before, since the default of int is 0. Negative values are not meaningful for frequencies or coordinates, but the byte type did not enforce the documented lower bound of 400 either. Range validation belongs to the editor, not to this plain data structure, so I am not adding clamping here.

The per-field Chinese comments already state the correct ranges, so they stay as they are; they now finally match their types. The struct summary currently says only that the settings are held as named pairs and points. I will extend it to say that gains are signed dB bytes while frequencies and curve coordinates are ints wide enough for their documented ranges, so the difference in types is deliberate. I will also put a short doc comment on the first frequency field and the first curve point. Each says the unit or range and that the type is sized for the full range, in the style of the existing doc comment on DirectPass.

A test should build a CEffect with Registry1FreqValue set to 8000 and Point5OutValue set to 800 and check that both read back unchanged. It should then run the effect through the configuration writer and check that the attributes come out as "8000" and "800". A second case should confirm that a default CEffect still reports zero for all fifteen widened fields. A third should load an existing configuration whose values are all 255 or below and confirm the results match what was loaded before.

Nothing outside CEffect changes. The bus settings, the input screen and the signal structure keep their fields and types, and CScreen's array of CEffect keeps its name and element type.

@@ -18,35 +18,44 @@
     /// <summary>
     /// One filter's settings, held as five named gain/frequency pairs and five named curve points
     /// rather than arrays, so each one is set by name.
+    /// Gains are signed dB values held in one byte each. Frequencies (400–8000) and curve point
+    /// coordinates (0–800) do not fit in a byte, so they are held as int to keep their full
+    /// documented range.
     /// </summary>
     public struct CEffect
     {
         public int index;									// 滤波器索引
         public sbyte Registry1DbValue;						// 数值：-20-20	滤波器频点1增益
-        public byte Registry1FreqValue;						// 数值：400-8000频点1频率
+        /// <summary>
+        /// Band frequencies range over 400–8000, so they are held as int rather than byte.
+        /// </summary>
+        public int Registry1FreqValue;						// 数值：400-8000频点1频率
         public sbyte Registry2DbValue;						// 数值：-20-20	滤波器频点2增益
-        public byte Registry2FreqValue;						// 数值：400-8000频点2频率
+        public int Registry2FreqValue;						// 数值：400-8000频点2频率
         public sbyte Registry3DbValue;						// 数值：-20-20	滤波器频点3增益
-        public byte Registry3FreqValue;						// 数值：400-8000频点3频率
+        public int Registry3FreqValue;						// 数值：400-8000频点3频率
         public sbyte Registry4DbValue;						// 数值：-20-20	滤波器频点4增益
-        public byte Registry4FreqValue;						// 数值：400-8000频点4频率
+        public int Registry4FreqValue;						// 数值：400-8000频点4频率
         public sbyte Registry5DbValue;						// 数值：-20-20	滤波器频点5增益
-        public byte Registry5FreqValue;						// 数值：400-8000频点5频率
+        public int Registry5FreqValue;						// 数值：400-8000频点5频率
         public sbyte AudioGain;								// 数值：-20-20	滤波器增益
         /// <summary>
         /// 0 selects the direct-pass channel and 1 deselects it.
         /// </summary>
         public byte DirectPass;								// 直通通道控制 0直通通道被选中，1不被选中
-        public byte Point1InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标1输入值
-        public byte Point1OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标1输出值
-        public byte Point2InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标2输入值
-        public byte Point2OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标2输出值
-        public byte Point3InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标3输入值
-        public byte Point3OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标3输出值
-        public byte Point4InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标4输入值
-        public byte Point4OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标4输出值
-        public byte Point5InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标5输入值
-        public byte Point5OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标5输出值
+        /// <summary>
+        /// Curve point inputs and outputs range over 0–800, so they are held as int rather than byte.
+        /// </summary>
+        public int Point1InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标1输入值
+        public int Point1OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标1输出值
+        public int Point2InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标2输入值
+        public int Point2OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标2输出值
+        public int Point3InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标3输入值
+        public int Point3OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标3输出值
+        public int Point4InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标4输入值
+        public int Point4OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标4输出值
+        public int Point5InValue;							// 数值 输入0-800 滤波器编辑曲线值坐标5输入值
+        public int Point5OutValue;							// 数值 输出0-800 滤波器编辑曲线值坐标5输出值
         public int StartTime;								// 滤波器开始时间
         public int FreeTime;								// 滤波器结束时间
     }
